Creating a CUDSerialNumberCounterBusinessTransaction from application, session and process info, or from a parent transaction, runs the event setup twice. That is only harmless while SetEventInfo stays idempotent, and otherwise the event details could be set up twice. Event setup should run exactly once for both ways of creating it. A child must still run under its parent's caller, with its own default name and not billable.

The constructor that takes applicationInfo, sessionInfo and processInfo passes all three to the base constructor and then calls SetEventInfo in its own body. Its comment states the problem outright: the base constructor also runs SetEventInfo, so the method has run twice by the end of construction. The parent constructor passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to a base constructor with the same three arguments and also calls SetEventInfo afterwards, so it should have the same duplicate. Correctness therefore rests on a request in a comment that SetEventInfo be kept idempotent, and nothing in these constructors enforces that.

I want to drop the call in both bodies and rely on the one the base constructor makes. The existing comment points to another route, which is to keep SetEventInfo idempotent, perhaps with a flag that records that it has run. That would add state to every instance only to absorb a call that has no purpose. Neither body assigns anything before its call, so the second run has no new information from this class to work with. I also want the parent constructor to chain to the three-argument constructor through this(...), so that both paths meet in one place and a later change to event setup cannot make them differ.

Take new CUDSerialNumberCounterBusinessTransaction(app, session, process). At present SetEventInfo runs once in the base constructor and once in the body, which makes two runs; afterwards it runs once. Constructing from a parent also goes from two runs to one, because the chained constructor body makes no call of its own. If SetEventInfo ever appended an entry to a collection, each of these objects would hold two entries today and one afterwards. While it is idempotent, the resulting event details should be equal, and only the repeated work disappears.

The child still receives the same three info objects from its parent, so it stays under the same caller. No name or billable flag is passed on this path either before or after, so the defaults continue to apply. A null parent still fails while the constructor arguments are evaluated, exactly as it does now. One thing still has to be checked in the base class: its SetEventInfo call should come after the info objects have been stored. If it came earlier, the second run would have been hiding an ordering problem. The constructor that takes an explicit name and billable flag probably goes through a different base overload, so I leave it alone until that overload is confirmed to run the setup too.

A test can derive from this class and, if SetEventInfo is overridable, count its calls, expecting exactly one for the three-argument constructor and one for the parent constructor. It should also assert that the child's ApplicationInfo, SessionInfo and ProcessInfo are the parent's, and that its event details match those of an instance built directly from the same three objects. The comments in both bodies need to change as well, since the present warning about two runs would be false for these constructors.

@@ -21,9 +21,8 @@
         public CUDSerialNumberCounterBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            // SetEventInfo also runs in the base constructor, so after construction it has run
-            // twice; keep it idempotent or the event details may be set up twice.
-            SetEventInfo();
+            // The base constructor already runs SetEventInfo. Do not call it again here, or the
+            // event details may be set up twice.
         }
 
         /// <summary>
@@ -31,12 +30,12 @@
         /// </summary>
         /// <param name="parent">Parent business transaction.</param>
         public CUDSerialNumberCounterBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             // The parent's application, session and process info are reused, so this child
             // operation runs and is charged under the same caller as the parent, under its own
-            // default name and not billable.
-            SetEventInfo();
+            // default name and not billable. The constructor chained to above leaves the event
+            // setup to the base constructor, so SetEventInfo is not called here either.
         }
 
         /// <summary>
